The system-server-mode status bar does not follow the state of its devices. It refreshes when a device is added or removed, but not when a device already in the list develops an error or enters or leaves maintenance, so it can show a healthy system until something unrelated happens. It should update whenever a listed device changes, and catch up on whatever happened while it was not loaded. Refreshes should always arrive on the UI thread, bursts of events should not cause a refresh each, and one device should never count as both faulty and in maintenance.

The status bar texts and icon flags are computed when they are read, so their content is only as current as the last change notification. Three things lead to one today: the connection status event, a change of the device collection and a change of the jobs. Each handler ends in NotifyAllPropertiesChanged, and without such a call a bound view has no reason to read the properties again.

The device text depends on more than membership of the collection. It counts devices by HasDeviceError and by MaintenanceStatus, and both are states of a device that is already in the list. CollectionChanged speaks of devices that come, go or are replaced, not of a device whose own state moves. That is the gap: the values that matter most to somebody watching the bar are the ones with no trigger.

Take four healthy devices. The text is the plural format with 4 and nothing after it. Now one of them turns faulty while it stays in the collection. Under the present lines no handler runs, so the bar keeps saying 4 devices until a connection, collection or job event happens to come along. With the new lines the device's own change asks for a refresh, and the text becomes 4 devices, the separator and an error count of 1.

To hear about such changes I listen to PropertyChanged on the devices themselves. The cache's device type probably implements INotifyPropertyChanged, since it is a client-side object with bindable-looking state, but that still has to be checked. I pick the devices out with OfType, so a device without that interface is simply not observed and behaves as it does now. A polling timer would not need the interface, but it would be late by design and would do work while nothing changes.

I do not filter on property names. HasDeviceError reads like a derived value, and a device may well announce the underlying property instead, or send an empty name to mean everything. A filter that guesses wrong would bring the same silence back for some errors. Accepting every device change is safer, provided that many changes in a row stay cheap.

That is why the refresh is coalesced. RequestStatusRefresh sets refreshPending with Interlocked.Exchange and dispatches only if no refresh was already waiting. If 200 devices are added one at a time, the present handler announces all properties 200 times, and the view may recount the devices each time. With the new lines, the additions that arrive before the queued refresh runs share a single notification. If the dispatcher runs the action at once on the UI thread, each event still gets its own refresh, which is no worse than today.

The order inside RefreshStatus matters. It clears refreshPending before it looks at anything, so an event that arrives halfway through schedules another refresh. Clearing it at the end would open a window in which a change is swallowed: the event would see a refresh pending although the values had already been read. The cost of my order is an occasional redundant refresh, and that is the right side to err on.

Threading is the other reason for a single path. The existing comment says that only connection changes go through the dispatcher, while the device and job handlers notify on whichever thread raised their event. Device state probably changes on communication threads, so adding a third direct notifier would make that worse. All four handlers now go through RequestStatusRefresh. A caller can notice that device and job notifications may now come slightly after the event rather than inside it, which the request for UI-thread refreshes implies.

The subscriptions have to follow the collection. Working from the event arguments looks cheaper, but a reset does not say which devices have left, and with coalescing I would have to collect arguments across threads. Instead the collection handler marks the subscriptions as outdated, and the next refresh lets go of every observed device and attaches to the current ones. Job and connection events leave the mark alone, so they do not cause this work.

The observed devices are kept in a plain list, not a set. A set would compare by Equals, and if a device type compares by identifier, a second listed instance with the same identifier would pass for the first one and never be released. With the list I detach from exactly the instances I attached to, including any that have already left the cache. A change that slips in between detaching and attaching is not lost either, because the notification comes after both and the getters read the caches again.

Unloading needs care, since a subscription on a long-lived device would keep this view model alive. OnUnloaded therefore detaches from all observed devices. A refresh may still be queued at that moment, and it must not attach again, so RefreshStatus checks isObservingDevices and returns when the bar is no longer loaded. The list and that flag rely on OnUnloaded running on the UI thread, which is probably the case for a view lifecycle method.

Loading gains a refresh as well. No handler is attached between an unload and the next load, so anything that happens in that time goes unannounced today. Requesting a refresh at the end of OnLoaded attaches to the devices through the same path and makes the view read current values. It comes after the event subscriptions, so a change during loading is covered either by its own event or by this refresh.

The device text also needs a steadier count once device state is expected to move. Today it walks the collection separately for errors and for maintenance. If the one faulty device out of four enters maintenance between those two passes, it is counted in both, giving 1 error and 1 in maintenance for a single device. A single loop that tests maintenance first and the error only otherwise puts each device in at most one group. For devices that do not move, the result is the same: one faulty and active plus one faulty in maintenance out of four still gives 4, 1 and 1.

A test should use a device that raises PropertyChanged and a dispatcher that stores its actions. It should pin down that a state change of a listed device leads to a notification, that several events before the stored action runs lead to one dispatch, and that an event after it has run leads to another. It should also check that a device removed from the collection is released at the next refresh, that a reset attaches to the new content, and that after OnUnloaded neither a device change nor a stored action notifies or attaches again. A load after an unload should produce a notification by itself.

@@ -1,16 +1,21 @@
 /*
  * Builds the system-server-mode status bar texts and icon flags from the server cache, the device
  * cache and the job cache, recomputing each property when it is read. OnLoaded subscribes to
- * connection status, device collection and job events, and OnUnloaded removes them. Each event
- * leads to change notification for all properties. Server failure is judged from the cached server
- * DTO status, and the status button navigates to the connection status configuration page.
+ * connection status, device collection and job events and to the property changes of each device,
+ * and OnUnloaded removes them. Every event requests a refresh on the UI thread, which notifies for
+ * all properties; requests made while a refresh is still waiting share it. Server failure is judged
+ * from the cached server DTO status, and the status button navigates to the connection status
+ * configuration page.
  */
 namespace Client.Application.StatusBar.Private.SystemServer.Acm
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
     using System.Text;
+    using System.Threading;
     using System.Windows.Input;
     using Telvonex.ClientCommunication.Servers.SystemServer;
     using Telvonex.Core.Logging;
@@ -39,6 +44,29 @@
         private readonly RelayCommand openServerManagementCommand;
         private readonly IConfigurationPageService configurationPageService;
         private readonly IDispatcherService dispatcherService;
+        /// <summary>
+        /// The devices whose PropertyChanged event is handled here at the moment. Kept so that
+        /// exactly these handlers can be removed, even for devices that have left the cache.
+        /// Used on the UI thread only.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedDevices = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// True between OnLoaded and OnUnloaded. A refresh that was queued before unloading must
+        /// not subscribe to the devices again.
+        /// </summary>
+        private bool isObservingDevices;
+
+        /// <summary>
+        /// Set on any thread when the device collection changes; the next refresh then renews the
+        /// device subscriptions.
+        /// </summary>
+        private volatile bool deviceSubscriptionsOutdated;
+
+        /// <summary>
+        /// 1 while a refresh waits for the UI thread, otherwise 0.
+        /// </summary>
+        private int refreshPending;
 
         public StatusBarControlViewModel(IServerCache serverCache,
                                          IDeviceCache deviceCache,
@@ -73,7 +101,8 @@
 
         /// <summary>
         /// Server state changes reach this view model only through the connection status event;
-        /// each subscription is removed again in OnUnloaded.
+        /// each subscription is removed again in OnUnloaded. The refresh requested at the end
+        /// subscribes to the devices and catches up on changes made while nothing was subscribed.
         /// </summary>
         public override void OnLoaded()
         {
@@ -82,6 +111,10 @@
             this.connectionDescriptionService.ConnectionStatusChanged += this.HandleConnectionStatusChanged;
             this.deviceCache.Devices.CollectionChanged += this.HandleDeviceCollectionChanged;
             this.serverJobCache.JobsChanged += this.HandleServerJobsChanged;
+
+            this.isObservingDevices = true;
+            this.deviceSubscriptionsOutdated = true;
+            this.RequestStatusRefresh();
         }
 
         public override void OnUnloaded()
@@ -91,6 +124,9 @@
             this.connectionDescriptionService.ConnectionStatusChanged -= this.HandleConnectionStatusChanged;
             this.deviceCache.Devices.CollectionChanged -= this.HandleDeviceCollectionChanged;
             this.serverJobCache.JobsChanged -= this.HandleServerJobsChanged;
+
+            this.isObservingDevices = false;
+            this.ReleaseObservedDevices();
         }
 
         private bool HasAnyErrors()
@@ -107,20 +143,80 @@
 
         private void HandleConnectionStatusChanged(object sender, EventArgs e)
         {
-            // Only this handler routes the refresh through the dispatcher, so notifications for
-            // connection changes are raised on the UI thread. The device and job handlers notify
-            // on whichever thread raised their event.
-            this.dispatcherService.DispatchOnUIThread(() => this.NotifyAllPropertiesChanged());
+            this.RequestStatusRefresh();
         }
 
         private void HandleDeviceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Marked before the request, so that the refresh serving it always sees the mark.
+            this.deviceSubscriptionsOutdated = true;
+            this.RequestStatusRefresh();
+        }
+
+        private void HandleDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not checked: error and maintenance state may be derived from
+            // other properties, and waiting requests are combined anyway.
+            this.RequestStatusRefresh();
+        }
+
+        private void HandleServerJobsChanged(object sender, JobsChangedEventArgs e)
+        {
+            this.RequestStatusRefresh();
+        }
+
+        /// <summary>
+        /// Can be called on any thread. Queues a refresh on the UI thread unless one is already
+        /// waiting there.
+        /// </summary>
+        private void RequestStatusRefresh()
+        {
+            if (Interlocked.Exchange(ref this.refreshPending, 1) == 1)
+            {
+                return;
+            }
+
+            this.dispatcherService.DispatchOnUIThread(() => this.RefreshStatus());
+        }
+
+        private void RefreshStatus()
+        {
+            // Cleared before any state is read, so that a change arriving from here on queues
+            // another refresh instead of getting lost.
+            Interlocked.Exchange(ref this.refreshPending, 0);
+
+            if (!this.isObservingDevices)
+            {
+                return;
+            }
+
+            if (this.deviceSubscriptionsOutdated)
+            {
+                this.deviceSubscriptionsOutdated = false;
+                this.ReleaseObservedDevices();
+                this.ObserveCurrentDevices();
+            }
+
             this.NotifyAllPropertiesChanged();
         }
 
-        private void HandleServerJobsChanged(object sender, JobsChangedEventArgs e)
-        {
-            this.NotifyAllPropertiesChanged();
+        private void ObserveCurrentDevices()
+        {
+            foreach (var device in this.deviceCache.Devices.OfType<INotifyPropertyChanged>())
+            {
+                this.observedDevices.Add(device);
+                device.PropertyChanged += this.HandleDevicePropertyChanged;
+            }
+        }
+
+        private void ReleaseObservedDevices()
+        {
+            foreach (var device in this.observedDevices)
+            {
+                device.PropertyChanged -= this.HandleDevicePropertyChanged;
+            }
+
+            this.observedDevices.Clear();
         }
 
         /// <summary>
@@ -130,9 +226,25 @@
         /// </summary>
         private string GetDeviceStatusDescription()
         {
-            var allDevices = this.deviceCache.Devices.Count;
-            var errorDevices = this.deviceCache.Devices.Count(device => device.HasDeviceError && device.MaintenanceStatus != MaintenanceStatus.InMaintenance);
-            var inMaintenanceDevices = this.deviceCache.Devices.Count(device => device.MaintenanceStatus == MaintenanceStatus.InMaintenance);
+            var allDevices = 0;
+            var errorDevices = 0;
+            var inMaintenanceDevices = 0;
+
+            // One pass that reads the maintenance state once per device, so a device changing
+            // meanwhile is never counted both as faulty and as in maintenance.
+            foreach (var device in this.deviceCache.Devices)
+            {
+                allDevices++;
+
+                if (device.MaintenanceStatus == MaintenanceStatus.InMaintenance)
+                {
+                    inMaintenanceDevices++;
+                }
+                else if (device.HasDeviceError)
+                {
+                    errorDevices++;
+                }
+            }
 
             var result = new StringBuilder();
 
